Showing data in the report container always sets the selected row again whenever there are codes. That suits the initial display, but a screen that calls ShowData repeatedly to refresh the same report cannot opt out, so a row the user has picked since then is probably lost. Let the owner of a container choose whether showing data sets the selected row every time, only the first time there are codes to select from, or never. Ordering, binding and redrawing must happen in every case, and containers that choose nothing must behave as they do today.

ShowData does two jobs in one call. It orders the data, binds _Grid to the result of BuildDataSource and redraws, which every refresh needs. In between, if _Codes.Count is above zero, it also runs SetRowSelectedIndex on the parent control's UI thread through ParentControl.Invoke. The only condition on that second job is whether there are codes, so a caller who wants fresh data cannot get it without the selection step.

The need comes from repeated calls. On the first display, setting a selected row is sensible, because the user has not chosen anything yet. On a later refresh, SetRowSelectedIndex probably moves the selection back to whatever row the container computes, although its body still has to be checked to know exactly which row that is. Invoke is also synchronous, so each refresh waits for the UI thread to finish a step the caller may not want.

I want this to be a setting on the container and not an argument to ShowData. Whether a report should keep the user's row is a property of the screen, and it should hold no matter which code path triggers the refresh. ShowData() also keeps its signature, so existing calls compile unchanged. A plain on/off flag would be smaller, but the useful case is the middle one: select once, then leave the row alone. With a boolean, every owner would have to detect the first successful show and flip the flag itself. A three-value enum, ShowDataSelectMode, covers this directly, and EveryTime is the default so that containers which set nothing keep today's behaviour.

The word "first" needs care. The container can be shown before it has any codes, and such a call selects nothing today. If I counted calls to ShowData, an empty first call would use up the single selection and the user would never get an initial row. So I record the fact that SetRowSelectedIndex has been run, and I set that record only after Invoke returns. If Invoke throws, the exception propagates as it does now, the record stays false, and the next show tries again.

Take three calls to ShowData in which _Codes.Count is 0, then 3, then 3. Under the present lines the first call skips the selection, and the second and third both run it, so SetRowSelectedIndex runs twice. With EveryTime the outcome is the same. With FirstTime the second call runs it and the third does not, which makes one run in total. With Never it does not run at all. In all of these cases the data source is assigned and DoDraw(true) is called three times, because both statements stay outside the condition.

Changing the mode while the container is alive also needs a defined meaning. The record is kept in every mode, so an owner that starts with EveryTime, shows 3 codes and then switches to FirstTime gets no further selection, since one has already happened. I prefer that to restarting the count on assignment, which would make a harmless repeat of the same setting move the row. An owner that loads a different list and wants a new initial row can use EveryTime for that one show.

Two comments stop being accurate and have to follow the code. The summary at the top of the file says the selected row is set when codes exist, and the comment beside the Invoke call gives an empty _Codes list as the only reason for skipping it. Both should mention the mode. One point remains to be checked on a running grid: assigning DataSource might clear the selection by itself, in which case FirstTime would avoid the forced row but not preserve the user's.

A test should count the SetRowSelectedIndex runs for the sequence 0, 3, 3 in each mode, expecting two, one and none. It should also confirm that a container with no mode set matches EveryTime, that switching from EveryTime to FirstTime after a selection gives no further run, and that the grid still receives a new data source on a show that skips the selection.

@@ -1,7 +1,7 @@
 /*
  * A report grid container; both constructors enable _ShowBackChange after the base setup. ShowData
  * runs the ordering steps, binds the grid to a freshly built data source, sets the selected row
- * when codes exist, and forces a redraw.
+ * when codes exist and RowSelectMode allows it, and forces a redraw.
  */
 using LorreNor;
 using EmQTCP;
@@ -14,6 +14,19 @@
 
 namespace SolveZa.ReportForm
 {
+    /// <summary>
+    /// 显示数据时设置选中行的方式
+    /// </summary>
+    public enum ShowDataSelectMode
+    {
+        /// <summary>每次显示数据都设置选中行</summary>
+        EveryTime,
+        /// <summary>仅在第一次有代码可选时设置选中行</summary>
+        FirstTime,
+        /// <summary>从不设置选中行</summary>
+        Never
+    }
+
     public class ReportFormDataContainer : ReportFormContainer
     {
         #region  构造函数
@@ -46,6 +59,30 @@
         }
         #endregion
 
+        #region 选中行选项
+        // Becomes true once ShowData has run SetRowSelectedIndex, whichever mode was set then.
+        private bool _RowSelectedByShowData = false;
+        private ShowDataSelectMode _RowSelectMode = ShowDataSelectMode.EveryTime;
+
+        /// <summary>
+        /// 显示数据时设置选中行的方式，默认每次都设置
+        /// </summary>
+        public ShowDataSelectMode RowSelectMode
+        {
+            get { return _RowSelectMode; }
+            set { _RowSelectMode = value; }
+        }
+
+        private bool NeedSelectRow()
+        {
+            if (_RowSelectMode == ShowDataSelectMode.FirstTime)
+            {
+                return !_RowSelectedByShowData;
+            }
+            return _RowSelectMode != ShowDataSelectMode.Never;
+        }
+        #endregion
+
         #region 显示数据
         public void ShowData()
         {
@@ -54,12 +91,14 @@
             // Built only after DoOrder and OnGetTheFirstDataPacketAndAfterDoOrder, so the data
             // source reflects whatever state those two calls leave.
             this._Grid.DataSource = this.BuildDataSource();
-            if (this._Codes.Count > 0)
+            if (this._Codes.Count > 0 && this.NeedSelectRow())
             {
                 // SetRowSelectedIndex is run on the parent control's UI thread through Invoke;
-                // with an empty _Codes list it is skipped.
+                // with an empty _Codes list, or when RowSelectMode rules it out, it is skipped.
                 QuoteControlBase.SafeDraw safeSetSelectRow = new QuoteControlBase.SafeDraw(this.SetRowSelectedIndex);
                 this.ParentControl.Invoke(safeSetSelectRow);
+                // Recorded only after Invoke returns, so a failed call does not count.
+                _RowSelectedByShowData = true;
             }
             DoDraw(true);
         }
